Once a TV wall has begun to start, the caller cannot call it off. If none of the wall's decoders comes online, the start keeps polling for 30 seconds, even when the user has already given up, and only then tears the wall down.

Let callers cancel a start that is in progress. A cancelled start should disconnect the wall promptly and report false, as a timeout does, rather than throw. If cancellation was requested before the start began, existing connections must be left alone. Callers that do not need this must keep working unchanged, with the same 30-second limit.

StartTvOnWall creates a connector for each decoder of the wall and then polls the map until one of them is online. Its only parameter is the wall, so once the background task is running, nothing outside can tell it that the result is no longer wanted. With one decoder online after 2 seconds this does not matter. With none online, the caller is tied to the full 30 seconds.

The wait is worse than idle, because it ends by stopping all the wall's decoders. Elsewhere in the program the decoder window uses TryGetConnecter and DestroyDecoderConnecter on single decoders, so a user can probably reconnect one of them by hand while an abandoned start is still counting. When the 30 seconds run out with nothing online, that start would stop the newer connection too. Ending the wait when the user gives up closes most of that window.

I use a CancellationToken, since System.Threading is already imported and the token is the usual way to express this. I put it on a second overload rather than an optional parameter. The one-argument method keeps its exact signature, so already compiled callers and any code passing it as a delegate still work. It forwards CancellationToken.None, which never fires, so the 30-second limit and the results are the same for those callers.

I do not hand the token to Task.Run. If I did, a token that fires before the task is scheduled would produce a cancelled task, and awaiting it would throw. The method already reports a failed start as false, and a caller should not need a second failure path for cancellation. So the check sits inside the delegate. If the token is already cancelled there, the method returns false before it reads the decoder list, which means a wall that is already connected is not torn down by a start that never began.

After that point there are two places where cancellation matters. While connectors are being created, I check before each decoder and leave the loop, so no further ones are opened. While polling, the loop condition checks the token first. Both paths reach one check after the loop, which disconnects the wall and returns false. That check also settles a race: if a decoder comes online just as the caller cancels, cancellation wins, and the caller is not told true about a wall it gave up on. The remaining delay is one 100 ms sleep, plus whatever a CreateConnecter call already under way still needs.

The clock has to change as well. Today it is a pool task that sleeps for 30000 ms, and it would go on occupying its thread after a cancelled start had returned. Starting and cancelling five times in a row would leave five sleeping threads. Task.Delay with the same 30000 and the token holds no thread and finishes early on cancellation. A cancelled delay also counts as completed, so if a poll sees it before the loop condition sees the token, it takes the timeout route, and the result is still a stopped wall and false.

Take a wall with three decoders, all offline, where the user gives up after 2 seconds. Under the present lines the call returns false at about 30 seconds. With the token it returns false at roughly 2.1 seconds, provided the connectors have been created by then. If one decoder comes online at 2 seconds and nobody cancels, both versions return true at about 2 seconds.

One limit belongs in the parameter's documentation: disconnecting works per decoder, so restarting the same wall before the cancelled task has finished could lose the new connectors. Callers should wait for the task first. Tests should pin down that a token cancelled beforehand gives false and leaves existing connectors in place, that cancelling during the wait gives false well before 30 seconds without an exception, and that the one-argument call still times out as it does now.

@@ -7,7 +7,8 @@
  * replies are sent to handlers in the same way. A one-minute timer asks every connected decoder
  * for a snapshot and, once per calendar day, sends an activity record for each one. All writes to
  * the map are made under lock(_connectors); that lock is reentrant, so locked methods can call one
- * another.
+ * another. Starting a wall waits up to 30 seconds for its first decoder to come online, and the
+ * caller can cancel that wait.
  */
 using Newtonsoft.Json;
 using System;
@@ -348,30 +349,47 @@
         /// <param name="tvWallTreeItem"></param>
         public Task<bool> StartTvOnWall(TvWallTreeItem tvWallTreeItem)
         {
+            return StartTvOnWall(tvWallTreeItem, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 开启电视墙 可中途取消
+        /// </summary>
+        /// <param name="tvWallTreeItem"></param>
+        /// <param name="cancellationToken">取消后断开该电视墙并返回 false，不抛出异常；任务结束前请勿再次开启同一电视墙</param>
+        public Task<bool> StartTvOnWall(TvWallTreeItem tvWallTreeItem, CancellationToken cancellationToken)
+        {
             // Creates connectors for all of the wall's decoders, then polls every 100 ms until at
             // least one of them is online. Example: with three decoders and one online after 2 s,
             // it returns true after about 2 s; with none online within 30 s, all three are stopped
-            // and it returns false.
+            // and it returns false. Cancelling ends the wait early with that same outcome. The
+            // token is not given to Task.Run, because awaiting a cancelled task would throw.
             return Task.Run<bool>(() =>
             {
+                // Nothing has been touched yet, so existing connections stay as they are.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
                 var decoderItems = tvWallTreeItem.DecoderItems;
                 try
                 {
                     foreach (var decoderItem in decoderItems)
                     {
+                        // The check after the wait loop disconnects those already created.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         CreateConnecter(decoderItem);
                     }
 
-                    // The sleeping task serves only as a 30-second clock; each poll checks whether
-                    // it has completed.
-                    var timeoutTask = Task.Run(() =>
-                    {
-                        Thread.Sleep(30000);
-                    });
+                    // The delay serves only as a 30-second clock; each poll checks whether it has
+                    // completed. Cancelling completes it early, so no timer is left running.
+                    var timeoutTask = Task.Delay(30000, cancellationToken);
 
                     // Reads the map without the lock. Any succeeds as soon as one decoder of this
                     // wall is online; the others need not be.
-                    while (!_connectors.Keys.Any(obj => obj.IsOnline && decoderItems.Contains(obj)))
+                    while (!cancellationToken.IsCancellationRequested
+                        && !_connectors.Keys.Any(obj => obj.IsOnline && decoderItems.Contains(obj)))
                     {
                         Thread.Sleep(100);
 
@@ -380,6 +398,13 @@
                             StopTvOnWall(tvWallTreeItem);
                             return false;
                         }
+                    }
+
+                    // Cancellation wins even if a decoder came online at the same moment.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        StopTvOnWall(tvWallTreeItem);
+                        return false;
                     }
 
                     return true;
